The skill-list tweaks are fixed in code. Six Skillsmas skills are always dropped from their families, two skills are always moved (Rapid Fire With Reload before Heavy Bullets, and Artificer's Frost utility to the front), and the two water skills always get the bundled icons. A player who wants one of those skills back, or prefers the original order or icon, has no option short of removing the whole mod.

Each of these tweaks should be switchable on its own in the mod's config. Every switch should default to on, so an untouched config behaves exactly as today.

SkillTweaks makes three separate kinds of change to the skill catalog, and none of them can be adjusted. The Harmony prefix on SetSkillFamilies calls RemoveAll on each family and drops every variant whose skillNameToken is in the Removed set. It then runs two hand-written move blocks. The first finds COMMANDO_SKILLSMAS_RAPIDFIREWITHRELOAD_NAME and COMMANDO_SKILLSMAS_HEAVYBULLETS_NAME and moves Rapid Fire to just before Heavy Bullets when it comes after it. The second finds MAGE_UTILITY_ICE_NAME and moves it to index 0 when its index is greater than zero. Later, SwapIcons walks allSkillDefs and replaces the icon of every def whose token is in the Icons map. These are preferences layered over other mods' content, so a player who disagrees with one of them can only drop the whole mod. The mod already has a config file, since Awake binds AnointedEnabled, so per-tweak switches belong there.

I want one boolean entry per tweak under a "Skill Tweaks" section. That means one entry per token in Removed, one per move, and one per entry in Icons. Every entry defaults to true, so an existing install that picks up this version keeps exactly the lists it has today. I considered a single master switch for each of the three kinds. It is simpler, but it would make a player who wants Heavy Bullets' neighbour left alone also give up the Frost move, and that coupling is the problem I am trying to remove. I also considered a free-text list of extra tokens to remove. That is a different feature, because it lets users remove skills the mod never targeted and opens the empty-family case, so I am leaving it out. Here every switch can only turn a built-in tweak off.

The two move blocks are the awkward part. As written they cannot be switched off one at a time without wrapping each in its own condition, and they repeat the same remove-then-insert shape. I am turning them into data: a small private Move type that holds a config key, the skill token, an anchor token (null meaning "to the front"), a description and its ConfigEntry. A Moves array lists the Rapid Fire rule first and the Frost rule second, which is the order the blocks run in now. A single ApplyMove then handles both cases. It looks up the skill's index and returns false if the skill is missing. For a null anchor the target is 0; otherwise it looks up the anchor and returns false if the anchor is missing. It moves only when the skill's index is greater than the target.

I need this to match the present conditions exactly. The Rapid Fire block requires rapid > heavy && heavy >= 0. That is the same as "anchor found and from > to", and a missing Rapid Fire gives -1, which can never exceed a found anchor. The Frost block requires frost > 0. With a target of 0, "from > to" is exactly that, and a missing Frost returns early. Take [A, Heavy, B, Rapid]: today it becomes [A, Rapid, Heavy, B], and ApplyMove produces the same list because from is 3, to is 1, and removing at 3 before inserting at 1 leaves index 1 valid. For a mage utility family [Flamethrower-style X, Ice], the old code and the new both give [Ice, X] with moved set to true.

Removal goes through an IsRemoved helper. It requires the token to be non-null, to be in Removed, and to have its switch on. The null check matters because the switches live in a Dictionary, and TryGetValue throws on a null key. Removed.Contains(null) is already false on a HashSet of strings, so the short-circuit reaches the dictionary only with a real token. I keep Removed as the same public-to-the-assembly HashSet with the same six tokens, because other code may read it. Only its documented meaning gains the clause "while its switch is on".

A shared IsOn helper treats a token that has no bound entry as on, and Move.Enabled treats a null Entry the same way. So if the prefix or SwapIcons ever runs before Bind, for instance in a test harness that drives SkillTweaks directly, the tweaks behave exactly as they do today rather than silently doing nothing. That is the safer failure: the defaults are the built-in behaviour, and an unbound config should look like an untouched one.

Timing matters. The prefix reads the switches when SetSkillFamilies runs, which is probably during catalog initialisation after every plugin's Awake. Binding in Awake, straight after ApplyAnointedSetting, therefore puts the entries in place first. SwapIcons runs from the onLoad lambda, which is later still. Neither reads the config again afterwards. Changing a value in the config manager mid-session does nothing until the catalog is rebuilt, that is, on the next launch. I am stating that in every entry's description so nobody expects a live toggle.

The config keys have to be legal and stable. For removals and icon swaps I use "Remove " or "Replace Icon " followed by the skill token. Tokens are upper-case letters and underscores, so there are no characters BepInEx rejects, and they map unambiguously to the skill. For the moves I use readable keys, "Rapid Fire Before Heavy Bullets" and "Frost First", since a move involves two tokens. Calling Bind twice returns the existing entries, and Bind clears its dictionaries first, so a repeated call does not leave stale references behind. HashSet iteration order only affects the order entries are written to the file, not behaviour.

Bind counts how many switches are off and logs one info line when the count is above zero. This is not logging for its own sake. A player who turns something off and then wonders why a skill list changed gets one clear line saying the config is responsible. Nothing is logged on an untouched config, so the log stays as it is for everyone else.

In the prefix, the local that holds RemoveAll's result is named before, which misreads as a count taken before something. Since I am rewriting that stretch anyway, I rename it removed. The "Removed N skill(s) from family." message keeps its exact text and condition. The default-variant restoration is unchanged: the default skillDef is captured before any edits and found again by reference, so it is clamped to 0 if it was removed. Its comment referred to "the example above", which now lives on ApplyMove, so I point it there. A family whose switches are all off, or that contains none of the targeted skills, gets removed = 0 and moved = false, so its array is never rewritten. That matches what happens today for untouched families.

SwapIcons gains one check after the Icons lookup. When that token's switch is off it continues, leaving whatever icon the skill mod built. The existing null-token guard already runs first, so IsOn never sees a null key. Load is untouched.

The file header and the SkillTweaks summary both describe the tweaks as unconditional. I am extending them to say that each tweak has its own switch in the Skill Tweaks section, on by default, and that Bind sets it up during Awake. The Awake comment saying that the assembly-wide patch loop covers SkillTweaks stays true.

Tests should pin down four things. With the config untouched, all six tokens are still dropped and both moves still happen, and the [A, Heavy, B, Rapid] case still yields [A, Rapid, Heavy, B] with a default on Heavy moving from 1 to 2. With "Remove LOADER_SKILLSMAS_QUICKGRAPPLE_NAME" set to false, that variant survives while the other Loader removal still applies. With "Frost First" set to false, a mage utility family keeps Ice where it was, and the family is not rewritten if nothing else changed. With an icon switch off, SwapIcons leaves that def's icon reference identical.

@@ -7,7 +7,8 @@
  * icon and installs unlock-text delegates. The achievement classes subscribe to static events only
  * while their required body is in play. A Harmony prefix trims and reorders skill families before
  * they are catalogued, keeping each family's default, and SwapIcons replaces two skill icons with
- * embedded images.
+ * embedded images. Each removal, move and icon swap has its own switch in the Skill Tweaks config
+ * section, all on by default.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
             AnointedEnabled = Config.Bind("EnemiesReturns", "Enable Anointed Skins", false,
                 "EnemiesReturns' generated Anointed skins. Off by default. This mod controls EnemiesReturns' own Anointed setting, so change it here.");
             ApplyAnointedSetting();
+            // Bound here, before the skill catalog is built, because the SkillTweaks prefix reads
+            // these switches when SetSkillFamilies runs.
+            SkillTweaks.Bind(Config);
             // Each id passed here has to equal an id in a RegisterAchievement attribute, so the
             // achievement and the unlockable refer to the same def.
             Define("EvrotorMechaFiendDecompile", "「V??oid Fiend』: Leaked Memory", "As 「V??oid Fiend』, accept the offering of the Collective.", "KRONONCONPSIRATOR_SKIN_MECHAFIENDSKINDEF_NAME");
@@ -424,14 +428,15 @@
 
     /// <summary>
     /// As a prefix, it edits the families before SetSkillFamilies stores them, so the catalog only
-    /// ever sees the edited lists.
+    /// ever sees the edited lists. Which removals, moves and icon swaps apply is read from the
+    /// "Skill Tweaks" config section that Bind sets up during Awake.
     /// </summary>
     [HarmonyPatch(typeof(RoR2.Skills.SkillCatalog), "SetSkillFamilies")]
     internal static class SkillTweaks
     {
         /// <summary>
         /// Any variant whose skill name token is in this set is dropped from whichever family holds
-        /// it.
+        /// it, as long as that token's switch is on. Bind gives every token here its own switch.
         /// </summary>
         internal static readonly HashSet<string> Removed = new HashSet<string>
         {
@@ -453,6 +458,101 @@
             { "MAGE_SKILLSMAS_SPECIAL_WATER_NAME", "CrashingWave.png" },
         };
 
+        private const string Section = "Skill Tweaks";
+
+        /// <summary>
+        /// One reordering rule. Skill is placed right before Anchor when it comes after it; a null
+        /// Anchor moves Skill to the front of its family instead.
+        /// </summary>
+        private sealed class Move
+        {
+            internal readonly string Key;
+            internal readonly string Skill;
+            internal readonly string Anchor;
+            internal readonly string Description;
+            // Stays null until Bind runs, and a null entry counts as on.
+            internal ConfigEntry<bool> Entry;
+
+            internal Move(string key, string skill, string anchor, string description)
+            {
+                Key = key;
+                Skill = skill;
+                Anchor = anchor;
+                Description = description;
+            }
+
+            internal bool Enabled { get { return Entry == null || Entry.Value; } }
+        }
+
+        /// <summary>
+        /// Applied to every family in this order, so Rapid Fire is placed before Frost is moved.
+        /// </summary>
+        private static readonly Move[] Moves =
+        {
+            new Move("Rapid Fire Before Heavy Bullets",
+                "COMMANDO_SKILLSMAS_RAPIDFIREWITHRELOAD_NAME", "COMMANDO_SKILLSMAS_HEAVYBULLETS_NAME",
+                "Place Commando's Rapid Fire With Reload right before Heavy Bullets."),
+            new Move("Frost First",
+                "MAGE_UTILITY_ICE_NAME", null,
+                "Move Artificer's Frost utility to the front of its skill list."),
+        };
+
+        // Keyed by skill name token; filled by Bind.
+        private static readonly Dictionary<string, ConfigEntry<bool>> RemoveEntries = new Dictionary<string, ConfigEntry<bool>>();
+        private static readonly Dictionary<string, ConfigEntry<bool>> IconEntries = new Dictionary<string, ConfigEntry<bool>>();
+
+        /// <summary>
+        /// Binds one switch per default removal, move and icon swap under "Skill Tweaks". Every
+        /// switch defaults to on, so an untouched config keeps the lists as they have always been.
+        /// The prefix reads the switches when the catalog is built and SwapIcons when the game
+        /// finishes loading, so a change takes effect on the next launch.
+        /// </summary>
+        internal static void Bind(ConfigFile config)
+        {
+            RemoveEntries.Clear();
+            IconEntries.Clear();
+            int off = 0;
+
+            foreach (var token in Removed)
+            {
+                var entry = config.Bind(Section, "Remove " + token, true,
+                    "Drop the skill with this name token from its skill family. Takes effect on the next launch.");
+                RemoveEntries[token] = entry;
+                if (!entry.Value) off++;
+            }
+
+            foreach (var move in Moves)
+            {
+                move.Entry = config.Bind(Section, move.Key, true,
+                    move.Description + " Takes effect on the next launch.");
+                if (!move.Entry.Value) off++;
+            }
+
+            foreach (var pair in Icons)
+            {
+                var entry = config.Bind(Section, "Replace Icon " + pair.Key, true,
+                    "Give the skill with this name token the bundled " + pair.Value + " icon. Takes effect on the next launch.");
+                IconEntries[pair.Key] = entry;
+                if (!entry.Value) off++;
+            }
+
+            if (off > 0) Plugin.Log.LogInfo(off + " skill tweak(s) turned off in the config.");
+        }
+
+        // A token with no bound entry counts as on, which keeps the built-in behaviour when Bind
+        // has not run. The token must not be null.
+        private static bool IsOn(Dictionary<string, ConfigEntry<bool>> entries, string token)
+        {
+            ConfigEntry<bool> entry;
+            return !entries.TryGetValue(token, out entry) || entry.Value;
+        }
+
+        // Removed.Contains is checked first, so a null token never reaches the dictionary lookup.
+        private static bool IsRemoved(string token)
+        {
+            return token != null && Removed.Contains(token) && IsOn(RemoveEntries, token);
+        }
+
         /// <summary>
         /// Edits a copy of each family's variant list and writes it back only when a skill was
         /// removed or moved.
@@ -470,52 +570,60 @@
                     var defaultDef = family.defaultVariantIndex >= variants.Count ? null : variants[(int)family.defaultVariantIndex].skillDef;
 
                     // RemoveAll returns the number removed, so a nonzero value here is what marks
-                    // the family as changed.
-                    int before = variants.RemoveAll(v => v.skillDef != null && Removed.Contains(v.skillDef.skillNameToken));
-
-                    // Place Rapid Fire With Reload right before Heavy Bullets.
-                    int rapid = variants.FindIndex(v => v.skillDef != null && v.skillDef.skillNameToken == "COMMANDO_SKILLSMAS_RAPIDFIREWITHRELOAD_NAME");
-                    // FindIndex returns -1 when a skill is missing.
-                    int heavy = variants.FindIndex(v => v.skillDef != null && v.skillDef.skillNameToken == "COMMANDO_SKILLSMAS_HEAVYBULLETS_NAME");
+                    // the family as changed. A default removal whose switch is off keeps its skill.
+                    int removed = variants.RemoveAll(v => v.skillDef != null && IsRemoved(v.skillDef.skillNameToken));
+
+                    // Switched-off moves are skipped; the rest run in the order Moves lists them.
                     bool moved = false;
-                    // Moves only when both are found and Rapid Fire comes after Heavy Bullets. For
-                    // example, [A, Heavy, B, Rapid] gives rapid 3 and heavy 1, and the list
-                    // becomes [A, Rapid, Heavy, B]. Removing at the later index first leaves
-                    // heavy's index valid for the insert.
-                    if (rapid > heavy && heavy >= 0)
-                    {
-                        var skill = variants[rapid];
-                        variants.RemoveAt(rapid);
-                        variants.Insert(heavy, skill);
-                        moved = true;
-                    }
-
-                    // Move the Frost utility to the front of the list.
-                    int frost = variants.FindIndex(v => v.skillDef != null && v.skillDef.skillNameToken == "MAGE_UTILITY_ICE_NAME");
-                    // Testing for greater than zero skips both the not-found case (-1) and the
-                    // case where Frost is already first (0).
-                    if (frost > 0)
-                    {
-                        var skill = variants[frost];
-                        variants.RemoveAt(frost);
-                        variants.Insert(0, skill);
-                        moved = true;
-                    }
-
-                    if (before > 0 || moved)
+                    foreach (var move in Moves)
+                        if (move.Enabled && ApplyMove(variants, move)) moved = true;
+
+                    if (removed > 0 || moved)
                     {
                         family.variants = variants.ToArray();
-                        // The default is found again by reference. In the example above, a default
-                        // on Heavy moves from 1 to 2. If the default was removed, FindIndex gives
-                        // -1 and Math.Max clamps it to 0; an out-of-range original index also ends
-                        // at 0.
+                        // The default is found again by reference. In the ApplyMove example, a
+                        // default on Heavy moves from 1 to 2. If the default was removed, FindIndex
+                        // gives -1 and Math.Max clamps it to 0; an out-of-range original index also
+                        // ends at 0.
                         int keep = defaultDef != null ? variants.FindIndex(v => v.skillDef == defaultDef) : 0;
                         family.defaultVariantIndex = (uint)Math.Max(0, keep);
-                        if (before > 0) Plugin.Log.LogInfo("Removed " + before + " skill(s) from " + family.name + ".");
+                        if (removed > 0) Plugin.Log.LogInfo("Removed " + removed + " skill(s) from " + family.name + ".");
                     }
                 }
             }
             catch (Exception e) { Plugin.Log.LogError(e); }
+        }
+
+        /// <summary>
+        /// Moves one skill and reports whether the list changed. It moves only when the skill is
+        /// found, the anchor (if any) is found, and the skill sits after its target. For example,
+        /// [A, Heavy, B, Rapid] gives from 3 and to 1, and the list becomes [A, Rapid, Heavy, B].
+        /// Removing at the later index first leaves the target index valid for the insert. With no
+        /// anchor the target is 0, so a skill that is already first stays put.
+        /// </summary>
+        private static bool ApplyMove(List<RoR2.Skills.SkillFamily.Variant> variants, Move move)
+        {
+            // IndexOf returns -1 when a skill is missing.
+            int from = IndexOf(variants, move.Skill);
+            if (from < 0) return false;
+
+            int to = 0;
+            if (move.Anchor != null)
+            {
+                to = IndexOf(variants, move.Anchor);
+                if (to < 0) return false;
+            }
+            if (from <= to) return false;
+
+            var skill = variants[from];
+            variants.RemoveAt(from);
+            variants.Insert(to, skill);
+            return true;
+        }
+
+        private static int IndexOf(List<RoR2.Skills.SkillFamily.Variant> variants, string token)
+        {
+            return variants.FindIndex(v => v.skillDef != null && v.skillDef.skillNameToken == token);
         }
 
         // Runs after skill mods have built their icons, so it wins.
@@ -528,6 +636,8 @@
                 if (def == null) continue;
                 string file;
                 if (def.skillNameToken == null || !Icons.TryGetValue(def.skillNameToken, out file)) continue;
+                // A switched-off swap leaves the icon the skill mod built.
+                if (!IsOn(IconEntries, def.skillNameToken)) continue;
                 var sprite = Load(file);
                 // Unity's bool conversion treats a null sprite as false, so a failed load leaves
                 // the existing icon in place.
